In the task list, the receive button stays live after a reward is claimed. While the row plays its completion animation, a second tap claims the same reward again, and a refresh can bring back a reward that has already flown off. If the row is disabled before the animation ends, it comes back still claimable.

A claimed row should pay out once, keep its reward display as the claim left it, and disappear shortly after being enabled again if its exit was interrupted. A row given another task must be claimable and show its reward. Reward types without any presentation keep behaving as today.

The receive handler has no memory. Each call to OnClickReciveBtn goes straight to GameTaskManager.inst.ReciveReward with the bound task and then starts the presentation for its reward type. Nothing in the handler notes that the claim has happened, and nothing at its top asks. The row is still alive at that point, because it only destroys itself later, in Anim_TaskComplete. The time between those two methods is a window in which the same row can be claimed again.

Take a row with rewardType Coins and rewardNum 50. The first tap calls ReciveReward, starts the completion, launches AddRewardFx with 50 and hides the icon's parent. A second tap during the animation runs all of that again: another ReciveReward, another flight of 50. With the new lines the first tap sets _claimed before anything else happens, and the second tap returns at the top of the handler, so there is one ReciveReward and one flight.

The other family has the same hole. For a Bomb reward, two taps today mean two claims and two passes through the unlock-panel presentation, which the old comment says opens after 0.5 s. Under the new lines the second tap does nothing there as well. ReciveReward may have protection of its own against a repeat, which is worth checking, but the row would still replay its effects, so the row has to know its own state either way.

Refresh is the second half of the problem. It sets rewardObj active from _data.isReward, and a claimed reward task most likely still has that set. If the icon's parent is rewardObj, or sits above it in a similar way, a refresh during the exit puts back a reward the player has just watched fly away. The buttons handled further down probably change too once the task stops being receivable. So Refresh returns before the reward widgets when the row is claimed. The completion, progress and level-number widgets above that point still update.

The order inside the handler matters. I set the flag before ReciveReward rather than after it, because the manager may well refresh the list from inside that call. If the flag came later, such a refresh would already have touched the reward widgets. The cost is that an exception out of ReciveReward leaves the row locked. I accept that, since after a failure halfway through a payout, a blind second attempt is the worse outcome.

I considered making the receive button non-interactable instead of keeping a flag. That would stop the tap, but it would also apply the button's disabled look during the animation, and it would do nothing for Refresh or for a row that gets disabled and enabled. A flag on the row covers all three with one piece of state, and the button keeps the appearance it has at the moment of the tap.

A lock needs a way out, and the interrupted animation is where it would hurt. If the panel closes while the completion is playing, the animation event that should lead to Anim_TaskComplete probably never arrives. Today such a row comes back with a working receive button. With only a lock it would come back dead and stay in the list. So OnEnable checks the flag and starts a small coroutine that destroys the row.

The coroutine waits one frame and checks _claimed again, and that wait is deliberate. The panel might enable its rows first and bind them immediately afterwards, in the same frame. Destroying directly in OnEnable would then take away a row that has just received a fresh task. With the wait, Init clears the flag, the coroutine finds it false and the row survives. The price is that a leftover row can appear for one frame. This path also leaves the panel open, which is right, because the player has just opened it.

Init is therefore the place where the lock ends. It clears _claimed before the rest of the binding, so when the binding activates the object, OnEnable no longer treats it as a leftover. It also turns the icon's parent back on, because the flying presentation switches that object off and nothing in the handler turns it on again. Refresh still decides about rewardObj afterwards. For a row that was never claimed, none of this runs.

The handler and Anim_TaskComplete each carry the same two lists of reward types, and the new lock needs the same knowledge: does this type have a presentation that ends with the row leaving? Writing the lists a third time would invite them to drift apart, and a type missing from one of them would now mean a locked row or a panel that stays open. I put the sorting in GetDelivery, which maps a RewardType to FlyToPlayer, UnlockPanel or None, and let both methods switch on the result.

The None case needs care. A type that is in neither list is still handed to ReciveReward today, and then nothing else happens in the handler: no animation, so no exit. Locking such a row would freeze its reward widgets with nothing on the way to remove it. So _claimed becomes true only when the delivery is something other than None, and those rows go on exactly as before. The default branch of GetDelivery returns None, which matches how the two switches silently ignore an unlisted type.

Anim_TaskComplete keeps its outcome for every type. Coins still hides the panel only when taskComplete is set, and Bomb still falls into the group whose handling begins with the taskComplete check. I thought about having this method ignore calls when _claimed is false, to protect a row that was rebound in the middle of its animation. But if the event can also fire from some other path, that row would then never be destroyed, so I leave it alone.

Compatibility is simple. The task panel fetches this component from a row's transform, and a map scene adds one to the panel's container under the name "Task". Both depend only on the class, and the public members and their signatures stay put. The new field is private and not serialized, so existing prefabs keep their data and a fresh row starts unclaimed.

A test should pin down the single payout first: bind a Coins task, call OnClickReciveBtn twice, and expect one claim and one flight. Then it should call Refresh after the claim and expect the icon's parent to remain off. Disabling and enabling a claimed row should destroy it after the next frame, while doing the same with an Init in the same frame should keep it, claimable and with its icon's parent on. Finally, a None reward should reach the manager on every call, as it does now.

@@ -41,6 +41,17 @@
     GameTaskManager.TaskData _data;
 
     /// <summary>
+    /// How a claimed reward is presented. None has no presentation, so the row does not leave.
+    /// </summary>
+    enum RewardDelivery { None, FlyToPlayer, UnlockPanel }
+
+    /// <summary>
+    /// True from the claim until the row is destroyed or Init binds it again. A claimed row ignores
+    /// the receive button and keeps its reward widgets as they are.
+    /// </summary>
+    bool _claimed;
+
+    /// <summary>
     /// Init calls this directly because a row that has never been active has not run Awake yet. The
     /// null checks make a second call harmless.
     /// </summary>
@@ -59,6 +70,12 @@
 
     void OnEnable()
     {
+        // The row was disabled before its completion animation could remove it.
+        if (_claimed)
+        {
+            StartCoroutine(_RemoveClaimed());
+        }
+
         // Rows always start deselected when they are enabled.
         if (_toggle)
         {
@@ -87,8 +104,31 @@
         }
     }
 
+    /// <summary>
+    /// Waits a frame so that an Init right after the row is enabled can still keep it.
+    /// </summary>
+    IEnumerator _RemoveClaimed()
+    {
+        yield return null;
+
+        if (_claimed)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     public void Init(GameTaskManager.TaskData data)
     {
+        // A new bind ends the previous claim and brings back the reward that it may have hidden.
+        if (_claimed)
+        {
+            _claimed = false;
+            if (rewardIcon)
+            {
+                rewardIcon.transform.parent.gameObject.SetActive(true);
+            }
+        }
+
         // Makes sure _animator and _toggle are resolved before they are used below.
         Awake();
 
@@ -150,6 +190,12 @@
             levelNumText.gameObject.SetActive(_data.unique);
             levelNumText.text = (_data.level + 1).ToString();
         }        
+
+        // The reward of a claimed row is already on its way, so its widgets are left alone.
+        if (_claimed)
+        {
+            return;
+        }
 
         if (rewardObj)
         {
@@ -320,27 +366,16 @@
         }
     }
 
-    public void OnClickReciveBtn()
-    {
-        // The reward is claimed through GameTaskManager before any animation. In the first group
-        // of reward types, the reward flies from the icon's parent to the player panel and that
-        // parent is hidden. In the second group, the unlock panel opens at the receive button's
-        // position after 0.5 s. None does nothing.
-        GameTaskManager.inst.ReciveReward(_data);
-        switch(_data.rewardType)
-        {
-            case RewardType.None: { break; }
+    static RewardDelivery GetDelivery(RewardType type)
+    {
+        switch (type)
+        {
             case RewardType.Life:
             case RewardType.LifeUnlim:
             case RewardType.Coins:
             case RewardType.UnlockChest:
             case RewardType.UnlockRoulette:
-                {
-                    Anim_PlayComplete();
-                    UIPlayerPanel.current.AddRewardFx(rewardIcon.transform.parent, _data.rewardNum, false);
-                    rewardIcon.transform.parent.gameObject.SetActive(false);
-                    break;
-                }
+                return RewardDelivery.FlyToPlayer;
             case RewardType.Steps:
             case RewardType.Twist:
             case RewardType.Mix:
@@ -350,6 +385,37 @@
             case RewardType.Boer:
             case RewardType.Bomb:
             case RewardType.FireworkGame:
+                return RewardDelivery.UnlockPanel;
+            default:
+                return RewardDelivery.None;
+        }
+    }
+
+    public void OnClickReciveBtn()
+    {
+        if (_claimed)
+        {
+            return;
+        }
+
+        // The row is locked before the claim, so a Refresh during ReciveReward already sees it.
+        var delivery = GetDelivery(_data.rewardType);
+        _claimed = delivery != RewardDelivery.None;
+
+        // FlyToPlayer sends the reward from the icon's parent to the player panel and hides that
+        // parent. UnlockPanel opens the unlock panel at the receive button's position after 0.5 s.
+        GameTaskManager.inst.ReciveReward(_data);
+        switch (delivery)
+        {
+            case RewardDelivery.None: { break; }
+            case RewardDelivery.FlyToPlayer:
+                {
+                    Anim_PlayComplete();
+                    UIPlayerPanel.current.AddRewardFx(rewardIcon.transform.parent, _data.rewardNum, false);
+                    rewardIcon.transform.parent.gameObject.SetActive(false);
+                    break;
+                }
+            case RewardDelivery.UnlockPanel:
                 {
                     Anim_PlayComplete();
                     UIUnlockBonusPanel.inst.SetPivot(rewardGetBtn.transform.position);
@@ -368,8 +434,8 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so _data is still readable below. First-group
-    /// rewards hide the panel only while a completed task is pending. Second-group rewards always
+    /// Destroy takes effect at the end of the frame, so _data is still readable below. FlyToPlayer
+    /// rewards hide the panel only while a completed task is pending. UnlockPanel rewards always
     /// hide it, and when a task is pending they first clear canNexLevelFx so the panel's OnHide
     /// skips its new-level check.
     /// </summary>
@@ -377,14 +443,10 @@
     {
         Destroy(gameObject);
 
-        switch (_data.rewardType)
-        {
-            case RewardType.None: { break; }
-            case RewardType.Life:
-            case RewardType.LifeUnlim:
-            case RewardType.Coins:
-            case RewardType.UnlockChest:
-            case RewardType.UnlockRoulette:
+        switch (GetDelivery(_data.rewardType))
+        {
+            case RewardDelivery.None: { break; }
+            case RewardDelivery.FlyToPlayer:
                 {
                     if (GameTaskManager.inst.taskComplete != null)
                     {
@@ -392,15 +454,7 @@
                     }
                     break;
                 }
-            case RewardType.Steps:
-            case RewardType.Twist:
-            case RewardType.Mix:
-            case RewardType.Firework:
-            case RewardType.Del:
-            case RewardType.Broom:
-            case RewardType.Boer:
-            case RewardType.Bomb:
-            case RewardType.FireworkGame:
+            case RewardDelivery.UnlockPanel:
                 {
                     if (GameTaskManager.inst.taskComplete != null)
                     {
